When Parse in FirewallEnum is given text that matches no value, it should end at Unknown, but a number too large for the enum's underlying type escapes as an OverflowException instead. When the enum has no Unknown member, or the type is not an enum at all, the resulting ArgumentException does not mention the text that was being parsed. Make out-of-range numbers end at Unknown like other unmatched text, and make those errors name the type and the text, still as ArgumentException. ToString should also stop relying on a thrown exception for unmapped values, with its results unchanged.

The contract at the top of the class is simple: when nothing matches, both directions end at the name Unknown, so each enum passed in has to define that member. I want Parse to keep that promise where it can, and to say something useful where it cannot. At present it falls short on both counts, and ToString reaches the right answer by a roundabout route.

The first gap is in the branch that calls Enum.Parse on the caller's text. Its comment says any failure falls through to Unknown, but the only handler is for ArgumentException. Enum.Parse also accepts numeric text, and a number that does not fit the underlying type produces an OverflowException. That type derives from ArithmeticException, so the handler does not see it and it leaves Parse.

Take Parse(typeof(SecurityLevel), "99999999999999999999"), assuming SecurityLevel has no table of its own and defines Unknown, as it probably does. Twenty nines exceed even an unsigned 64-bit value, so whatever the underlying type is, the present lines let an OverflowException out. With a second handler that sets result to null, the same call proceeds to the fallback and returns SecurityLevel's Unknown member. Text such as "nonsense" already gets that answer, and there is no reason for an oversized number to be treated more harshly.

This matters because the callers hand Parse strings taken from firewall rules and registry values and cast the result directly. One odd number in a policy should show up as an Unknown field and not interrupt the work on everything around it. Whether some outer handler already limits the damage still has to be checked, but Parse should not depend on one.

The second gap is the fallback itself. If the type has no Unknown member, the second Enum.Parse call throws, and its complaint is about the word Unknown, which the caller never supplied. Parse(typeof(DayOfWeek), "Someday") shows it: the exception talks about a requested value Unknown, and "Someday" is nowhere to be found. Under the new lines the message begins "'Someday' does not match any value of System.DayOfWeek, and that type has no Unknown member to fall back on."

I keep ArgumentException as the type of that error, so any code that catches it today still does. The runtime's own exception goes along as the inner exception, and the parameter name is enumType, because the type is what breaks the contract; unmatched text alone is normal input. Returning null or the enum's zero value instead would be worse: null would fail later at the cast to a non-nullable enum, and zero could pass for a real setting.

Testing for the member beforehand with Enum.IsDefined is the obvious alternative to catching. I decide against it because IsDefined compares names with regard to case, while the fallback passes true for ignoring case. An enum that spells the member in another case works today and would begin to fail. Letting the same Enum.Parse call decide and translating its failure keeps the matching rule exactly as it is.

A type that is not an enum deserves its own wording. Today Enum.Parse rejects it with an ArgumentException, the handler swallows that as if the text were at fault, and the fallback then fails for the same reason. If I only wrapped the fallback, Parse(typeof(int), "7") would claim that the type lacks an Unknown member, which is true but misleading. So I test IsEnum before parsing and say directly that the type is not an enum. The caller still receives an ArgumentException, as now, only earlier and with both the type and the text in it.

In ToString, IndexOfValue gives -1 for a value that is absent from the table, and the code passes that index to GetKey precisely so that it throws, then catches the ArgumentOutOfRangeException in an empty handler. An ordinary, expected outcome is thus expressed as an error, which gets in the way of anyone debugging with a break on thrown exceptions. Checking enumIndex for zero or above expresses the same decision. For -1 the result stays null and becomes Unknown just after; for a valid index GetKey returns the same key as before.

Some behaviour stays put on purpose. Numeric text within range, such as "7", still yields the value 7 even if no member has it, since callers may rely on that and the comment records it. Null text reaching Enum.Parse still raises ArgumentNullException, which derives from ArgumentException and so still leads to Unknown. One combination does change its exception type: an oversized number for an enum without Unknown now gives the descriptive ArgumentException where it gave an OverflowException, which is consistent with every other unmatched text.

The two message formats sit next to the other string constants, and I format them with the invariant culture, which the class already imports. The text is quoted in both, so empty input remains recognisable as a pair of quotes. The summary comment at the top and the documentation of Parse also need to mention the error, because a type without Unknown is a mistake in the calling code that its author should be able to read about there.

Tests should pin the oversized number to Unknown for an enum that defines it, and a small undefined number to its numeric value so that the new handler is not mistaken for a ban on numbers. For DayOfWeek with "Someday" I would assert the ArgumentException, its parameter name, a non-null inner exception, and that the message contains both the text and the type name; comparing the whole message is fragile because the runtime appends the parameter name. A non-enum type needs the same check against its own wording, and ToString needs one mapped and one unmapped value to show that its results hold.

@@ -3,6 +3,8 @@
  * and ToString use case-insensitive SortedList tables built once in the static constructor. For
  * any other enum they fall back to Enum.Parse and the value's own ToString. Both directions end at
  * the name Unknown when nothing matches, so every enum passed in must define an Unknown member.
+ * When Parse needs that member and the type lacks it, it throws an ArgumentException that names
+ * the type and the text.
  * SelectDictionary picks the table by exact type, and the private constructor leaves the static
  * methods as the only way in.
  */
@@ -55,12 +57,26 @@
 		private const string aes_gmac_192 = "AES-GMAC-192";
 		private const string aes_gmac_256 = "AES-GMAC-256";
 
+		//messages for the errors Parse raises itself
+		/// <summary>
+		/// {0} is the text being parsed and {1} the full name of the type; {2} is the name of the
+		/// fallback member.
+		/// </summary>
+		private const string noFallbackMessage =
+			"'{0}' does not match any value of {1}, and that type has no {2} member to fall back on.";
+		private const string notAnEnumMessage =
+			"Cannot parse '{0}' as {1} because that type is not an enum.";
+
 		/// <summary>
 		/// Parses a String for an enum value, with the given Enum type
 		/// </summary>
 		/// <param name="enumType">Enum type</param>
 		/// <param name="enumText">Enum value in String representation</param>
-		/// <returns>Enum Value</returns>
+		/// <returns>Enum Value, or the type's Unknown member if the text matches nothing</returns>
+		/// <exception cref="ArgumentException">
+		/// enumType is not an enum, or the text matches nothing and enumType has no Unknown member.
+		/// The message names both the type and the text.
+		/// </exception>
 		public static object Parse(Type enumType, string enumText)
 		{
 			// A null table means enumType is not one of the six mapped types.
@@ -76,11 +92,21 @@
 			}
 			else
 			{
+				if (!enumType.IsEnum)
+				{
+					// No text can match and the Unknown fallback would fail too, so the wrong type
+					// is reported here and not mistaken for unmatched text.
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, FirewallEnum.notAnEnumMessage,
+							enumText, enumType.FullName),
+						"enumType");
+				}
+
 				try
 				{
 					// Parses the member name without regard to case. Enum.Parse also accepts
-					// numeric text, so "7" yields the value 7 even if no member has it. Any
-					// failure, including null text (ArgumentNullException derives from
+					// numeric text, so "7" yields the value 7 even if no member has it. Text that
+					// matches nothing, including null text (ArgumentNullException derives from
 					// ArgumentException), falls through to Unknown.
 					result = Enum.Parse(enumType, enumText, true);
 				}
@@ -88,14 +114,32 @@
 				{
 					result = null;
 				}
+				catch (OverflowException)
+				{
+					// The text is a number outside the range of the enum's underlying type. It
+					// cannot stand for any member, so it is unmatched text like any other.
+					result = null;
+				}
 			}
 
 			if (result == null)
 			{
-				// Throws if enumType has no member named Unknown in any case; this is the one
-				// failure the method does not absorb. For example, Parse(typeof(Protocol), "GRE")
-				// misses the table and ends here with Protocol's Unknown member.
-				result = Enum.Parse(enumType, FirewallEnum.unknown, true);
+				try
+				{
+					// For example, Parse(typeof(Protocol), "GRE") misses the table and ends here
+					// with Protocol's Unknown member.
+					result = Enum.Parse(enumType, FirewallEnum.unknown, true);
+				}
+				catch (ArgumentException exception)
+				{
+					// enumType has no member named Unknown in any case. The inner exception only
+					// mentions Unknown, so the message adds the type and the text that led here.
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, FirewallEnum.noFallbackMessage,
+							enumText, enumType.FullName, FirewallEnum.unknown),
+						"enumType",
+						exception);
+				}
 			}
 
 			return result;
@@ -119,15 +163,11 @@
 				// -1. For example, Protocol.AHESP is found and yields "AH&ESP".
 				int enumIndex = dictionary.IndexOfValue(enumValue);
 
-				try
-				{
-					// GetKey(-1) throws ArgumentOutOfRangeException, which is caught below, so an
-					// unmapped value becomes Unknown.
+				// An index of -1 means the enum value is not mapped; result then stays null and
+				// becomes Unknown below.
+				if (enumIndex >= 0)
+				{
 					result = (string)dictionary.GetKey(enumIndex);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					//this occurs if enumIndex is -1 - meaning the enum value is not mapped
 				}
 			}
 			else
